The camera actions for movie performances do more work per call than they need to. Locking the camera looks up the main camera and writes the controller's enabled flag and the field of view on every evaluation, even when nothing would change. Each camera shake also allocates a fresh completion callback. These actions probably run many times while a performance plays, so this is a steady source of native calls and garbage. Repeated calls should be cheap. The visible result must not change: the controller state, a field of view of 40, and how shakes start and stop.

LockCamera.GetValue does three costly things every time it passes its play-mode and Performance checks. It assigns Game.CameraController.enabled. It resolves Camera.main. It assigns fieldOfView = 40. The flow system probably evaluates GetValue repeatedly during a performance, and every one of those steps crosses into native code. Camera.main is a tag search in older Unity versions. After the first call, none of these writes changes anything, because the wanted values are fixed by unLock and by the constant 40.

The fix I want for LockCamera has two parts. First, read before writing. The controller's enabled flag is compared with !unLock and is assigned only when it differs. The camera's fieldOfView is compared with the locked value and is assigned only when it differs. Setting enabled to the value it already has triggers no OnEnable or OnDisable. Setting the same field of view changes nothing visible. So skipping those writes is safe.

Second, the main camera is resolved through a small static cache. The cache asks Camera.main again only when the cached camera is destroyed or null, is no longer active and enabled, or has lost the MainCamera tag. Those conditions cover most of the ways Camera.main would start returning a different camera. I also considered switching to Game.CameraController.Camera, which the shake action already uses. That camera is not necessarily the one Camera.main returns, so using it would change which camera gets the 40-degree field of view. I keep Camera.main as the source of truth.

Some edge cases need thought. If there is no main camera at all, Camera.main returns null, the cache stays null, and the lookup repeats on every call. Reading fieldOfView on null then throws a NullReferenceException, which is what happens today. One difference remains. If several enabled cameras carry the MainCamera tag and a different one becomes "first", the cache keeps the old one as long as it stays tagged and enabled. I accept that as a rare setup. The literal 40 moves into a named constant. The comment saying the field of view is forced to 40 stays true.

ShakeCamera has a smaller cost. Its OnComplete lambda captures `this`, so the compiler allocates a new TweenCallback on every GetValue. I create that callback once per action instance and store it in a field. Its body does exactly what it does today: it removes the blackboard entry and then calls OnComplete(). The tween itself still has to be created per shake, because DOShakePosition captures duration, strength, vibrato and randomness at creation, and a shake must start from the camera's current position. Reusing the tween would risk drift, so I leave that alone.

The key "_ShakeCamera" is repeated in three places across two classes. Its value must stay exactly the same, because other flow nodes or saved blackboards may rely on it. I expose it once as an internal constant on ShakeCamera and use that constant from StopShakingCamera. This is not strictly a speed change. It keeps the cached callback, the setter and the stopper from drifting apart. StopShakingCamera otherwise behaves as before: it reads a Tweener and completes it if one is present.

Here are two examples. Take unLock = false, with the controller already enabled and the camera at 40. Today each evaluation costs a Camera.main lookup and two native writes. Afterwards it costs two property reads and the cache checks, plus one lookup on the first call only. Now take unLock = true with an enabled controller. The first call disables the controller, just as today. Later calls find it already disabled and write nothing. For ShakeCamera, two back-to-back GetValue calls allocate two callbacks today. Afterwards they allocate one, shared by both tweens. Each tween still removes the entry and fires OnComplete when it finishes.

A test should pin down several things. Repeated LockCamera evaluations must leave enabled equal to !unLock and fieldOfView equal to 40. Destroying the main camera and tagging another must make the next evaluation target the new camera. Disabling the cached camera must trigger a fresh lookup. For the shake, OnComplete must fire once per finished tween even when the callback instance is shared. StopShakingCamera must still complete a running shake stored under the unchanged key.

@@ -20,6 +20,26 @@
         [InputField("解鎖鏡頭", true)]
         public bool unLock = true;
 
+        private const float LockedFieldOfView = 40f;
+
+        // Main camera found by an earlier call; Camera.main is asked again only when this one is
+        // destroyed, disabled or no longer tagged as the main camera.
+        private static Camera cachedMainCamera;
+
+        private static Camera MainCamera
+        {
+            get
+            {
+                if (cachedMainCamera == null
+                    || !cachedMainCamera.isActiveAndEnabled
+                    || !cachedMainCamera.CompareTag("MainCamera"))
+                {
+                    cachedMainCamera = Camera.main;
+                }
+                return cachedMainCamera;
+            }
+        }
+
         public override bool GetValue()
         {
             if (!Application.isPlaying) return false;
@@ -27,9 +47,13 @@
             if (!(Game.FSM.enabledState is Performance)) return false;
 
             // When unLock is true the controller is disabled, and when false it is enabled.
-            Game.CameraController.enabled = !unLock;
+            // Values are written only when they differ, so repeated evaluation costs no native writes.
+            var controller = Game.CameraController;
+            bool wantEnabled = !unLock;
+            if (controller.enabled != wantEnabled) controller.enabled = wantEnabled;
             // Field of view is forced to 40 whatever unLock is.
-            Camera.main.fieldOfView = 40;
+            var camera = MainCamera;
+            if (camera.fieldOfView != LockedFieldOfView) camera.fieldOfView = LockedFieldOfView;
 
             return base.GetValue();
         }
@@ -54,22 +78,32 @@
 
         private bool snapping = false;
 
+        internal const string BlackboardKey = "_ShakeCamera";
+
+        // Created once per action so starting a shake does not allocate a new callback each time.
+        private TweenCallback onShakeComplete;
+
         public override bool GetValue()
         {
             if (!Application.isPlaying) return false;
 
             if (!(Game.FSM.enabledState is Performance)) return false;
 
+            if (onShakeComplete == null)
+            {
+                onShakeComplete = () =>
+                {
+                    Game.Blackboard.RemoveEntry(BlackboardKey);
+                    OnComplete();
+                };
+            }
+
             var tween = Game.CameraController.Camera.transform
                 .DOShakePosition(this.shakeTime, this.shakeLevel, this.vibrato, this.random, this.snapping, this.fadeOut)
-                .OnComplete(() =>
-                {
-                    Game.Blackboard.RemoveEntry("_ShakeCamera");
-                    OnComplete();
-                });
+                .OnComplete(onShakeComplete);
             // The tween is stored under "_ShakeCamera" so StopShakingCamera can reach it, and the
             // completion callback removes the entry again.
-            Game.Blackboard.SetEntry("_ShakeCamera", tween);
+            Game.Blackboard.SetEntry(BlackboardKey, tween);
 
             return base.GetValue();
         }
@@ -106,7 +140,7 @@
         {
             if (!Application.isPlaying) return false;
 
-            var tween = Game.Blackboard.GetEntry<DG.Tweening.Tweener>("_ShakeCamera");
+            var tween = Game.Blackboard.GetEntry<DG.Tweening.Tweener>(ShakeCamera.BlackboardKey);
             // When the blackboard yields null, nothing is completed.
             tween?.Complete();
 
